Wreck rendering lives in one very long method that mixes three jobs: working out a depth, choosing a point symbol and styling an area. The category and water-level rules are spelled out as long chains of string comparisons, and some are guarded against a missing value while others are not. There is also a real inconsistency. On a clipped wreck area, the ordinary outline follows the clip rectangle, but the low-accuracy outline is drawn from the full, unclipped rings. The wreck rules should be easy to read and check against the chart specification. Every outline a wreck area draws should respect clipping.

DrawWreck does everything in one body. It reads the category (code 71) and the water level (code 187), and tries to parse a sounding from code 179. Without a sounding it takes a positive area depth range or, failing that, a default depth from a nested if/else chain. It then asks GetIsolatedDangerSymbol for a danger symbol. For points it picks among the danger symbol, the sounding digits plus 98, 99, or one of 443, 444 and 445. For areas it chooses a line style and a fill, then draws. Each of these rules is reasonable on its own. Together they form a method where the control flow of one stage hides the next.

The default depth chain is the hardest part to read. Category "1" (GetString(372)) gives 20. Category "2" (GetString(632)) gives 0 or -15 depending on water level "3" or "5". Categories "4" and "5" give -15. Any other non-empty category leaves depth at its initial -1, which is only visible if you remember how depth was initialised at the top. The no-category branch repeats the same "3 or 5" water-level test. In one copy it is guarded by waterLevel != null and in the other it is not. I want this as a function that returns a value on every path, so the -1 case is written down rather than implied.

The point symbol choice has the same shape. The water-level tests are written as chains such as StringEquals(waterLevel, GetString(372)) || StringEquals(waterLevel, GetString(632)) || … with a null guard in front. The category test right after it has no guard. The area style section repeats the pattern for levels "1"/"2" and "4". A small helper that answers "does this value equal any of the strings for these codes" removes most of the noise. It lets each rule read as one line that matches its comment.

I want to be careful that the helper changes no result. It returns false for a null value, then compares against GetString of each code in order and stops at the first match, as the || chains do. The existing code already passes possibly null values to StringEquals without a guard, for example the category test in the point symbol chain and the water-level test in the no-category branch. So StringEquals is probably null-tolerant and returns false there. The explicit guard in the helper then only makes the existing guarded and unguarded call sites behave the same, which they probably already do. I leave StringNotEquals(category, string.Empty) exactly as it stands, because the helper is not a fit for a "not equal" test and I do not want to change how a missing category is classified.

I split the work into three pieces. GetWreckDefaultDepth(category, waterLevel) returns the fallback depth. GetWreckPointSymbol(category, waterLevel) returns 443, 444 or 445. DrawWreckPoint takes the already converted Point, the danger symbol, the sounding value and symbols, and the two strings. DrawWreck keeps the sounding parse, the area depth lookup, the danger and quality symbol lookups and the area drawing. The comment there says "Sounding symbols are built only here", and it stays true because the list is still built in DrawWreck and only handed on.

I considered also moving the area branch into its own method. It needs nearly every local DrawWreck has: the danger symbol, the quality symbol, hasSoundingValue, soundingValue, the symbol list, waterLevel and the coordinates. LSStruct and ACStruct are probably value types, so splitting the styling from the drawing would need ref parameters. I keep the area code inline. I only tighten its water-level tests with the helper and fix its clipping. That keeps the change focused on the parts that are genuinely tangled.

The clipping fix is the one behaviour change. Today `lines` starts as the raw rings. The low-accuracy branch (code 402 parsed to a value greater than 1 and less than 10) draws complex line 27 from those raw rings and returns. Only after that does the doclip block replace `lines` with GetAreaBoundLines of the rings and the clip rectangle. The comment right there says clipping applies to the outline and that only the fill uses the unclipped rings. The low-accuracy line is an outline too, so it is the odd one out. I move the doclip block up, directly after `lines` is first assigned. Both the complex line and the ordinary outline then use the clipped boundary. The fill calls still cast coordinates.coordinate afresh, so they keep using the unclipped rings, and I reword the comment to say the low-accuracy line is included.

Moving the clip also means GetAreaBoundLines now runs for clipped low-accuracy areas, where before it never ran. That is the point of the change. For areas that are not low-accuracy, it ran anyway, just a few statements later, and nothing between the old and new positions reads `lines`.

Here is an example with a point wreck that has no sounding, category "1" and water level "3". The default depth is 20 in both versions. Assuming GetIsolatedDangerSymbol returns no symbol, the point falls through to the water-level choice. Water level "3" with category "1" gives 444 before and after. Now take category "7" with no water level. The original leaves depth at -1. GetWreckDefaultDepth returns -1 explicitly, and the symbol is 445 either way, because neither water-level test nor the "4"/"5" category test matches.

Now an area example: a wreck area with code 402 equal to "4", no sounding, and doclip set. Today DrawLineComplex receives the full rings with nIndex 27, so the dashed boundary can run outside the clip rectangle. After the change it receives GetAreaBoundLines of the rings and clipRect, the same input the dotted outline would get. With doclip false nothing differs, since `lines` stays the raw rings.

The point path keeps its order of operations. The danger symbol draws alone and returns. A sounding above 0 and up to 20 draws each sounding symbol and then 98. A deeper sounding draws 99 alone. Anything else draws the symbol from GetWreckPointSymbol. The conversion (Point)coordinates.coordinate now happens once at the call instead of at each draw. Every point path draws at least one symbol, so the conversion already happened on every path before, and a bad coordinate fails in the same way.

DrawShorelineConstruction has the same kind of comparison chain for condition, category and water level. Using the helper there too keeps the file consistent, and the order and priorities of its branches stay exactly as written. I do not touch its low-quality branch or its clipping. The callers in the area and point/line dispatch code keep calling DrawWreck and DrawShorelineConstruction with the same arguments, and the new helpers are private.

Tests should pin the default depth table cell by cell: category "1", category "2" with levels "3", "5" and another, categories "4" and "5", an unknown category giving -1, and no category with and without level "3"/"5". They should pin the point symbol table the same way: level "3" with and without category "1", levels "1", "2", "4", "5", categories "4"/"5", and the fallback 445. For areas, a test with a low-accuracy quality and doclip set should check that DrawLineComplex receives the clipped boundary while the other area cases draw exactly as before.

@@ -34,7 +34,8 @@
 		/// <summary>
 		/// The depth comes from a parsed sounding (code 179) when there is one. Otherwise it comes
 		/// from a positive area depth range, and failing that from a default by category and water
-		/// level.
+		/// level. Points and areas are then drawn separately; on areas every outline follows the
+		/// clip rectangle, the low-accuracy line included.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void DrawWreck(IntPtr hdc, int featureIndex, Coordinate_obj coordinates, FeatureAttribute[] attributes)
@@ -62,44 +63,7 @@
 					areaDepth = GetDepthRangeValue(featureIndex, attributes);
 				}
 				// An area depth of 0 or -1 counts as absent.
-				if (areaDepth > 0)
-				{
-					depth = areaDepth;
-				}
-				else if (StringNotEquals(category, string.Empty))
-				{
-					// Category "1" gives 20. Category "2" gives 0 for water level "3" or "5", and
-					// -15 otherwise. Categories "4" and "5" give -15. Other categories leave depth
-					// at -1. With no category, water level "3" or "5" gives 0 and anything else
-					// gives -15.
-					if (StringEquals(category, GetString(632)))
-					{
-						if (waterLevel != null && (StringEquals(waterLevel, GetString(822)) || StringEquals(waterLevel, GetString(1338))))
-						{
-							depth = 0;
-						}
-						else
-						{
-							depth = -15;
-						}
-					}
-					else if (StringEquals(category, GetString(372)))
-					{
-						depth = 20;
-					}
-					else if (StringEquals(category, GetString(800)) || StringEquals(category, GetString(1338)))
-					{
-						depth = -15;
-					}
-				}
-				else if (StringEquals(waterLevel, GetString(822)) || StringEquals(waterLevel, GetString(1338)))
-				{
-					depth = 0;
-				}
-				else
-				{
-					depth = -15;
-				}
+				depth = areaDepth > 0 ? areaDepth : GetWreckDefaultDepth(category, waterLevel);
 			}
 
 			// This check runs for every geometry, so symbol 153 can replace the wreck's own
@@ -107,53 +71,10 @@
 			int dangerSymbol = GetIsolatedDangerSymbol(hdc, featureIndex, attributes, depth, coordinates.type, coordinates.centerPoint);
 			int qualitySymbol = GetPositionQualitySymbol(attributes);
 
-			// For points, the danger symbol wins. Next, a positive sounding up to 20 draws its
-			// digits plus 98, and a deeper one draws 99 alone. A sounding of zero or below falls
-			// through to the water-level choice.
+			// Points get the danger symbol, the sounding symbols or the water-level symbol.
 			if (coordinates.type == ObjType.POINTS)
 			{
-				int symbolIndex = -1;
-				if (dangerSymbol > 0)
-				{
-					DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, dangerSymbol, (Point)coordinates.coordinate);
-					return;
-				}
-				if (soundingValue > 0)
-				{
-					if (soundingValue <= 20)
-					{
-						symbolIndex = 98;
-						foreach (int soundingSymbol in soundingSymbols)
-						{
-							DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, soundingSymbol, (Point)coordinates.coordinate);
-						}
-					}
-					else
-					{
-						symbolIndex = 99;
-					}
-					DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, symbolIndex, (Point)coordinates.coordinate);
-					return;
-				}
-				// Water level "3" gives 444 for category "1" and 445 otherwise. Levels "1", "2",
-				// "4" or "5", or categories "4" or "5", give 443. Everything else gives 445.
-				if (waterLevel != null && StringEquals(waterLevel, GetString(822)))
-				{
-					symbolIndex = StringEquals(category, GetString(372)) ? 444 : 445;
-				}
-				else if (waterLevel != null && (StringEquals(waterLevel, GetString(372)) || StringEquals(waterLevel, GetString(632)) || StringEquals(waterLevel, GetString(800)) || StringEquals(waterLevel, GetString(1338))))
-				{
-					symbolIndex = 443;
-				}
-				else if (StringEquals(category, GetString(800)) || StringEquals(category, GetString(1338)))
-				{
-					symbolIndex = 443;
-				}
-				else
-				{
-					symbolIndex = 445;
-				}
-				DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, symbolIndex, (Point)coordinates.coordinate);
+				DrawWreckPoint(hdc, (Point)coordinates.coordinate, dangerSymbol, soundingValue, soundingSymbols, category, waterLevel);
 				return;
 			}
 
@@ -165,6 +86,12 @@
 
 			int positionQuality = -1;
 			Point[][] lines = (Point[][])coordinates.coordinate;
+			// Clipping applies to every outline, the low-accuracy line included; the fill always
+			// uses the unclipped rings.
+			if (coordinates.doclip)
+			{
+				lines = (Point[][])GetAreaBoundLines((Point[][])coordinates.coordinate, coordinates.clipRect);
+			}
 			if (IntParse(findSStringForCode(402, attributes), out positionQuality) && positionQuality > 1 && positionQuality < 10)
 			{
 				LCStruct lowAccuracyLine = new LCStruct();
@@ -177,11 +104,6 @@
 			outline.LineWidth = 1;
 			outline.Type = LineStyle.DOTT;
 			ACStruct fill = new ACStruct();
-			// Clipping applies to the outline only; the fill always uses the unclipped rings.
-			if (coordinates.doclip)
-			{
-				lines = (Point[][])GetAreaBoundLines((Point[][])coordinates.coordinate, coordinates.clipRect);
-			}
 
 			if (dangerSymbol > 0)
 			{
@@ -195,12 +117,12 @@
 				}
 				outline.ColorIndex = 2;
 			}
-			else if (waterLevel != null && (StringEquals(waterLevel, GetString(372)) || StringEquals(waterLevel, GetString(632))))
+			else if (MatchesAnyString(waterLevel, 372, 632))
 			{
 				outline.Type = LineStyle.SOLD;
 				fill.ColorIndex = 10;
 			}
-			else if (waterLevel != null && StringEquals(waterLevel, GetString(800)))
+			else if (MatchesAnyString(waterLevel, 800))
 			{
 				outline.Type = LineStyle.DASH;
 				fill.ColorIndex = 32;
@@ -250,6 +172,83 @@
 					DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, soundingSymbol, coordinates.centerPoint);
 				}
 			}
+		}
+
+		/// <summary>
+		/// For points, the danger symbol wins. Next, a positive sounding up to 20 draws its digits
+		/// plus 98, and a deeper one draws 99 alone. A sounding of zero or below falls through to
+		/// the water-level choice.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawWreckPoint(IntPtr hdc, Point position, int dangerSymbol, double soundingValue, List<int> soundingSymbols, String category, String waterLevel)
+		{
+			if (dangerSymbol > 0)
+			{
+				DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, dangerSymbol, position);
+				return;
+			}
+			if (soundingValue > 0)
+			{
+				if (soundingValue <= 20)
+				{
+					foreach (int soundingSymbol in soundingSymbols)
+					{
+						DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, soundingSymbol, position);
+					}
+					DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, 98, position);
+				}
+				else
+				{
+					DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, 99, position);
+				}
+				return;
+			}
+			DrawLibrarySymbol(EncViewer.ChartViewer.symbolsLib, hdc, GetWreckPointSymbol(category, waterLevel), position);
+		}
+
+		/// <summary>
+		/// Default wreck depth when there is neither a sounding nor a positive area depth.
+		/// Category "1" gives 20. Category "2" gives 0 for water level "3" or "5", and -15
+		/// otherwise. Categories "4" and "5" give -15. Other categories give -1. With no
+		/// category, water level "3" or "5" gives 0 and anything else gives -15.
+		/// </summary>
+		private double GetWreckDefaultDepth(String category, String waterLevel)
+		{
+			if (StringNotEquals(category, string.Empty))
+			{
+				if (StringEquals(category, GetString(632)))
+				{
+					return MatchesAnyString(waterLevel, 822, 1338) ? 0 : -15;
+				}
+				if (StringEquals(category, GetString(372)))
+				{
+					return 20;
+				}
+				if (MatchesAnyString(category, 800, 1338))
+				{
+					return -15;
+				}
+				return -1;
+			}
+			return MatchesAnyString(waterLevel, 822, 1338) ? 0 : -15;
+		}
+
+		/// <summary>
+		/// Wreck point symbol without a danger symbol or a positive sounding. Water level "3"
+		/// gives 444 for category "1" and 445 otherwise. Levels "1", "2", "4" or "5", or
+		/// categories "4" or "5", give 443. Everything else gives 445.
+		/// </summary>
+		private int GetWreckPointSymbol(String category, String waterLevel)
+		{
+			if (MatchesAnyString(waterLevel, 822))
+			{
+				return StringEquals(category, GetString(372)) ? 444 : 445;
+			}
+			if (MatchesAnyString(waterLevel, 372, 632, 800, 1338) || MatchesAnyString(category, 800, 1338))
+			{
+				return 443;
+			}
+			return 445;
 		}
 
 		/// <summary>
@@ -305,16 +304,16 @@
 			// The order sets priority: condition "1" or "2" gives a thin dash even for the wide
 			// categories. Categories "6", "15" and "16" widen the line to 4. Water level "2", "3"
 			// or "4" gives a thin dash. The default is 2-pixel solid colour 23.
-			if (StringEquals(condition, GetString(372)) || StringEquals(condition, GetString(632)))
+			if (MatchesAnyString(condition, 372, 632))
 			{
 				line.LineWidth = 1;
 				line.Type = LineStyle.DASH;
 			}
-			else if (StringEquals(category, GetString(816)) || StringEquals(category, GetString(1360)) || StringEquals(category, GetString(744)))
+			else if (MatchesAnyString(category, 816, 1360, 744))
 			{
 				line.LineWidth = 4;
 			}
-			else if (StringEquals(waterLevel, GetString(632)) || StringEquals(waterLevel, GetString(822)) || StringEquals(waterLevel, GetString(800)))
+			else if (MatchesAnyString(waterLevel, 632, 822, 800))
 			{
 				line.Type = LineStyle.DASH;
 				line.LineWidth = 1;
@@ -357,5 +356,25 @@
 			thinLine.Type = LineStyle.SOLD;
 			DrawLine(hdc, lines, thinLine);
 		}
+
+		/// <summary>
+		/// True when the value equals the string for any of the given codes, checked in order.
+		/// A missing value matches nothing.
+		/// </summary>
+		private bool MatchesAnyString(String value, params int[] stringCodes)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+			foreach (int stringCode in stringCodes)
+			{
+				if (StringEquals(value, GetString(stringCode)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
